When the type of an existing, undelivered data definition is changed in a way the rules forbid, the editor looks up which formulas reference it. If that lookup fails, the handler does not cancel the change: the new type can go through unchecked while the old parametrage stays in place. The type should be kept in that case. The handler also spells out a definition's own formulas twice, once to compare ids and once to compile them, and clears the parametrage in two places. Each should be stated once so the checks cannot drift apart. All other outcomes stay as they are.

The part that matters most is what happens right after the call to ObtenirListeDonneeFormuleIdPourElementReferenceId. Everything that protects an undelivered definition from a forbidden type change sits inside the branch where CheckBusinessResult accepts the answer. When it returns false, the handler skips that whole branch, and the present comment says as much: no error is added and the parametrage is not cleared. What the comment leaves out is that CancelValue is not set either, so nothing here stops the proposed type.

That is the wrong default for a guard. The lookup exists because the rules have already said the change is dangerous, and its answer decides whether the change can still be tolerated. Without an answer, the safe outcome is to keep the current type. Today the definition can end up with a new type and the parametrage written for the old one, a combination that both the refusal and the clearing step are there to prevent.

Take an undelivered calculated definition with one parametrage entry and a proposed type the rules forbid. Suppose the lookup fails and CancelValue arrives as false. Under the present code it leaves as false, the entry is still in ListeDonneeCalculeeParametrage, and the type moves on. Under the new code CancelValue becomes true, the entry is also untouched, and the old type remains with it. The data on both sides of the decision stays consistent.

I cancel instead of adding a business error. CheckBusinessResult probably already deals with telling the user about a failed service result, though that has to be confirmed, and a second error of my own would then be noise. It would also need a message that fits a failed lookup, and the existing one about data used in a formula would be untrue here. Cancelling is already how this handler expresses a change that must not happen, so no new convention is needed.

The second weakness is duplication, and it sits in the same decision. To tell outside references from the definition's own, the code collects ids: calculation and input control formulas when EstCalculee is true, otherwise initialisation, reprise and input control formulas. When nothing is left after the exclusion, it walks those very same formulas again to compile them with the proposed type. The two walks have to agree, but nothing ties them together.

If a further kind of formula were added to the id collection but not to the compile loops, a reference from it would be excluded as internal and then never compiled, so the change would pass without its check. The opposite slip would refuse a change because a definition's own formula looked like an outside one. Neither mistake would show up at compile time, which is why I want a single statement of what the definition owns.

So I introduce ObtenirListeFormuleParametrage, which returns the formulas themselves. The ids are then a projection of that list, and the compile check runs over the same list. Returning formulas instead of ids is the natural choice, because an id can be taken from a formula but the compile call needs the formula. I materialise the result with ToList so that both uses work on one snapshot and the selectors are not evaluated a second time.

With one list, the two compile loops collapse into a single Any over a negated IsSuccess. Any stops at the first element that satisfies the predicate, which matches the present break after the first failed compilation. The arguments passed to CompilerFormule are the same, including the authorised perimeters and the active perimeter. Since only one call remains, I see no value in wrapping it in a method of its own.

Order is worth keeping because compilation stops early. For calculated data the new list holds every DonneeFormule first and then every ControleSaisie.DonneeFormule. For input data it holds initialisation, then reprise, then input control. Those are the sequences the present Concat chains produce. For example, a calculated definition with own formulas A and C and a reference list of just A leaves no outside reference, so A is compiled, then C if A succeeds. Both versions do this, and both refuse the change if either fails.

With references A and B and own formulas A and C, B remains after the exclusion. The compile step is not entered in either version and idRefTrouve keeps the true value it was given just before. That path ends in the existing refusal, which I leave alone. An empty reference list is a successful lookup, not a failed one, so it must not be caught by the new cancellation; testing the result of CheckBusinessResult instead of the count keeps those two cases apart.

A null EstCalculee needs care because the present code reads it in two ways. The formula collection tests for true and sends everything else, null included, to the input list. The clearing steps test for false explicitly, so null clears neither list. It would be tempting to unify the two readings, but that would alter results nobody is asking to alter. The formula helper therefore keeps the plain fallback, and its summary says that null is read as input data.

Clearing gets the same treatment through ViderListeParametrage. Today it is written once as nested conditions after the user accepts, and once as a switch for a definition being added. Both come down to the same rule: true clears the calculated list, false clears the input list, null does nothing. The shared method uses the switch form, since it states the three cases most plainly. When it is called does not move: in one place only if CancelValue is false, in the other without any check or prompt.

The new methods are private and static, as they need only the view they are given. Elsewhere in the program this module is created through the module factory and fetched from a form by its type, and neither use depends on how the handler is organised. The one thing a user of the screen can notice is that a failed lookup now leaves the type as it was. The field that stores the handler's outcome will then record a cancellation, which is probably just what its readers expect, as for a user answering No. The handler's summary also has to mention this new refusal.

Tests should first pin the failed lookup: a forbidden change on an existing undelivered definition outside a valued tuple must end with CancelValue true and the parametrage intact. Beside it belongs a successful lookup with no references, which must not be cancelled for that reason. Then I would cover own references that all compile, own references where one fails, and one outside reference, for both calculated and input data. A last case should hold a null EstCalculee on a definition being added and check that both lists keep their entries.

@@ -26,8 +26,9 @@
         /// Decides whether a proposed TypeDonnee may replace the current one. For an existing
         /// definition it refuses the change when the data is in a valued tuple, reports an error
         /// when the rules forbid the change and the definition is delivered, and otherwise checks
-        /// formula references before clearing the parametrage. For a definition being added it just
-        /// clears the parametrage. A change the rules do not forbid passes with no further action.
+        /// formula references before clearing the parametrage, cancelling the change when those
+        /// references cannot be obtained. For a definition being added it just clears the
+        /// parametrage. A change the rules do not forbid passes with no further action.
         /// </summary>
         private void TypeDonneeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DonneeDefinition, DonneeDefinitionView, EnumTypeDonnee> e)
         {
@@ -60,9 +61,13 @@
                         // the active perimeter; the third argument is passed as null.
                         var listeRefTrouve = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeDonneeFormuleIdPourElementReferenceId(e.EntityView.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
 
-                        // When CheckBusinessResult returns false nothing below runs, so no error
-                        // is added and the parametrage is not cleared.
-                        if (CheckBusinessResult(listeRefTrouve))
+                        // Without the reference list nothing shows that the change is safe, so the
+                        // current type is kept and the parametrage stays untouched.
+                        if (!CheckBusinessResult(listeRefTrouve))
+                        {
+                            e.CancelValue = true;
+                        }
+                        else
                         {
                             var idRefTrouve = false;
                             // With an empty list idRefTrouve stays false and the change goes on to
@@ -71,22 +76,10 @@
                             {
                                 idRefTrouve = true;
 
-                                // Gathers the ids of formulas owned by this definition's own
-                                // parametrage, which is cleared with the type change, so those
-                                // references do not count as outside uses.
-                                var listeDonneIdParametrage = new List<Guid>();
-
-                                if (e.EntityView.EstCalculee == true)
-                                {
-                                    listeDonneIdParametrage.AddRange(e.EntityView.ListeDonneeCalculeeParametrage.Select(d => d.DonneeFormule.Id));
-                                    listeDonneIdParametrage.AddRange(e.EntityView.ListeDonneeCalculeeParametrage.Select(d => d.ControleSaisie.DonneeFormule.Id));
-                                }
-                                else
-                                {
-                                    listeDonneIdParametrage.AddRange(e.EntityView.ListeDonneeSaisieParametrage.Select(d => d.DonneeFormuleInitialisation.Id));
-                                    listeDonneIdParametrage.AddRange(e.EntityView.ListeDonneeSaisieParametrage.Select(d => d.DonneeFormuleReprise.Id));
-                                    listeDonneIdParametrage.AddRange(e.EntityView.ListeDonneeSaisieParametrage.Select(d => d.ControleSaisie.DonneeFormule.Id));
-                                }
+                                // The definition's own parametrage is cleared with the type change,
+                                // so references from its formulas do not count as outside uses.
+                                var listeFormuleParametrage = ObtenirListeFormuleParametrage(e.EntityView);
+                                var listeDonneIdParametrage = listeFormuleParametrage.Select(f => f.Id);
 
                                 // Example: references {A, B} with own formulas {A} leave {B}, an
                                 // outside formula, so idRefTrouve stays true and the change is
@@ -99,45 +92,13 @@
                                 // with the proposed type.
                                 if (!donneeRestante.Any())
                                 {
-                                    idRefTrouve = false;
-
-                                    if (e.EntityView.EstCalculee == true)
-                                    {
-                                        foreach (var donneeFormuleView in
-                                            e.EntityView.ListeDonneeCalculeeParametrage.Select(d => d.DonneeFormule)
-                                                .Concat(e.EntityView.ListeDonneeCalculeeParametrage.Select(d =>
-                                                    d.ControleSaisie.DonneeFormule)))
-                                        {
-                                            // Compiles the formula against the proposed type. A
-                                            // failed compilation marks a blocking reference, and
-                                            // the loop stops at the first failure.
-                                            idRefTrouve = !DonneeFormuleView
-                                                .CompilerFormule(donneeFormuleView, e.ProposedValue, false, null, null,
-                                                    ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise,
-                                                    ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null, true, false).IsSuccess;
-
-                                            if (idRefTrouve)
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Same check for input data, covering initialisation,
-                                        // reprise and input-control formulas in that order.
-                                        foreach (var donneeFormuleView in
-                                            e.EntityView.ListeDonneeSaisieParametrage.Select(d => d.DonneeFormuleInitialisation)
-                                                .Concat(e.EntityView.ListeDonneeSaisieParametrage.Select(d => d.DonneeFormuleReprise))
-                                                .Concat(e.EntityView.ListeDonneeSaisieParametrage.Select(d => d.ControleSaisie.DonneeFormule)))
-                                        {
-                                            idRefTrouve = !DonneeFormuleView
-                                                .CompilerFormule(donneeFormuleView, e.ProposedValue, false, null, null,
-                                                    ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise,
-                                                    ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null, true, false).IsSuccess;
-
-                                            if (idRefTrouve)
-                                                break;
-                                        }
-                                    }
+                                    // Compiles each formula against the proposed type. A failed
+                                    // compilation marks a blocking reference, and the check stops
+                                    // at the first failure.
+                                    idRefTrouve = listeFormuleParametrage.Any(f => !DonneeFormuleView
+                                        .CompilerFormule(f, e.ProposedValue, false, null, null,
+                                            ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise,
+                                            ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null, true, false).IsSuccess);
                                 }
                             }
 
@@ -173,19 +134,7 @@
                                 // parametrage is dropped together with the old type.
                                 if (e.CancelValue == false)
                                 {
-                                    if (e.EntityView.EstCalculee == true)
-                                    {
-                                        e.EntityView.ListeDonneeCalculeeParametrage.Clear();
-                                    }
-                                    else
-                                    {
-                                        // The explicit false test means a null EstCalculee clears
-                                        // neither list.
-                                        if (e.EntityView.EstCalculee == false)
-                                        {
-                                            e.EntityView.ListeDonneeSaisieParametrage.Clear();
-                                        }
-                                    }
+                                    ViderListeParametrage(e.EntityView);
                                 }
                             }
                         }
@@ -195,16 +144,8 @@
             else
             {
                 // A definition being added has its parametrage cleared without any check or
-                // prompt; a null EstCalculee matches no case.
-                switch (e.EntityView.EstCalculee)
-                {
-                    case true:
-                        e.EntityView.ListeDonneeCalculeeParametrage.Clear();
-                        break;
-                    case false:
-                        e.EntityView.ListeDonneeSaisieParametrage.Clear();
-                        break;
-                }
+                // prompt.
+                ViderListeParametrage(e.EntityView);
             }
 
             // Stores this handler's outcome in a field on every path, including those that add a
@@ -216,6 +157,43 @@
             else
             {
                 _annulationTypeDonneeChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the formulas owned by the definition's own parametrage: calculation then input
+        /// control for calculated data; initialisation, reprise then input control otherwise. A
+        /// null EstCalculee is read as input data.
+        /// </summary>
+        private static List<DonneeFormuleView> ObtenirListeFormuleParametrage(DonneeDefinitionView donneeDefinition)
+        {
+            if (donneeDefinition.EstCalculee == true)
+            {
+                return donneeDefinition.ListeDonneeCalculeeParametrage.Select(d => d.DonneeFormule)
+                    .Concat(donneeDefinition.ListeDonneeCalculeeParametrage.Select(d => d.ControleSaisie.DonneeFormule))
+                    .ToList();
+            }
+
+            return donneeDefinition.ListeDonneeSaisieParametrage.Select(d => d.DonneeFormuleInitialisation)
+                .Concat(donneeDefinition.ListeDonneeSaisieParametrage.Select(d => d.DonneeFormuleReprise))
+                .Concat(donneeDefinition.ListeDonneeSaisieParametrage.Select(d => d.ControleSaisie.DonneeFormule))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the parametrage list matching the definition's kind, calculated or input. A null
+        /// EstCalculee clears neither list.
+        /// </summary>
+        private static void ViderListeParametrage(DonneeDefinitionView donneeDefinition)
+        {
+            switch (donneeDefinition.EstCalculee)
+            {
+                case true:
+                    donneeDefinition.ListeDonneeCalculeeParametrage.Clear();
+                    break;
+                case false:
+                    donneeDefinition.ListeDonneeSaisieParametrage.Clear();
+                    break;
             }
         }
 
